The layout of Scene11 is hard to change safely. The perch and spawn coordinates are flat runs of numbers in different parts of the scene setup, and nothing but comments says which values form a pair or which half of the scene they belong to. The number of diamonds and stone templates is typed separately as four, so adding a perch silently leaves both behind. We want each half's perches and spawn points described together, with the diamond and stone counts following the perches. The scene built today must come out the same: names, positions and order.

The scene has two halves, each with two perches and two spawn points, but the code never says so directly. The perches are a float array read two values at a time, the spawn points are eight loose arguments to Build.Points, and the diamonds and stones each come from their own Enumerable.Range(1, 4). The grouping into halves exists only in comments that explain which x values lie near which.

The cause of the trouble is that one fact, how many perches there are, is written down three times. The perch loop derives it from the array length, while the diamonds and the stones state it as a literal. The diamond offset of 2.5 is a fourth, hidden copy, because it is the middle of 1 to 4. Nothing ties these together, so a change to one leaves the others as they were without any complaint from the compiler.

A fifth perch shows it. If I append 8, 2 to the present array, the loop runs five times and makes point5 at (8, 2), but there are still four diamonds at -1.5 to 1.5 and four stone templates. If I append only 8 by mistake, nine divided by two is four in integer arithmetic, so the stray value is dropped silently. With the new lines a perch is a Vector2, so half a pair cannot be written, and five perches give a middle of 3, diamonds at -2, -1, 0, 1 and 2, and five stones.

I describe the scene as two Half entries, each holding its Perches and its Spawns, in the order the camera reaches them. A smaller step would be a shared count constant, but that still has to be kept in step with the coordinates by hand and leaves the pairs and the halves unexplained. Deriving everything from the coordinates removes the duplicate instead of naming it. I also considered one list of perches next to one list of spawn points, but then the grouping by half would again live in comments.

Today's values have to survive exactly. Flattening the halves in order gives perches (2, 2), (5, 1), (20, 2), (23, 1), so point3 is still at (20, 2). Four perches give (4 + 1) / 2f, which is 2.5, so Diamond1 stays at -1.5 and Diamond4 at 1.5. The division needs the f suffix: with an integer 2 the middle would be 2 and the row would sit half a unit off centre. The spawn points flatten to -3, -3.5, -1, -3.5, 14, -3.5, 16, -3.5, the same eight numbers in the same order.

Build.Points takes a varying number of coordinates as trailing arguments, so it is probably declared with a params float array, and handing it a ready float[] is then the same call. That declaration is worth checking before I rely on it. I keep the helper instead of creating the spawn objects myself, so their naming stays its business, and the null parent stays as it is.

I tie the stones to the perches and not to the spawn points, because a stone template is probably meant for one perch, while a spawn point is only a place to appear. The two numbers are equal today, so this choice has no effect yet. Perches are numbered through both halves, so adding one to the first half shifts the numbers of the second; whether the components driving the scene accept a different total, or depend on those numbers, still has to be checked before anyone actually adds one.

A test should build the scene and pin the result: point1 to point4 at their four positions, four diamonds at -1.5, -0.5, 0.5 and 1.5, four stones named AngryOwl1 to AngryOwl4, and four spawn points in the order -3, -1, 14, 16, all at y -3.5. It should also compare the diamond and stone counts with the number of perches, since that agreement is the point of the change.

@@ -9,6 +9,29 @@
 /// </summary>
 public static class Scene11Builder
 {
+    // The halves in the order the camera reaches them: the left one, then the one with the door.
+    // Perches and spawn points are numbered through both.
+    private static readonly Half[] Halves =
+    {
+        new Half
+        {
+            Perches = new[] { new Vector2(2, 2), new Vector2(5, 1) },
+            Spawns = new[] { new Vector2(-3, -3.5f), new Vector2(-1, -3.5f) }
+        },
+        new Half
+        {
+            Perches = new[] { new Vector2(20, 2), new Vector2(23, 1) },
+            Spawns = new[] { new Vector2(14, -3.5f), new Vector2(16, -3.5f) }
+        }
+    };
+
+    /// <summary>One half of the scene: its perches and the points where its stones spawn.</summary>
+    private sealed class Half
+    {
+        public Vector2[] Perches;
+        public Vector2[] Spawns;
+    }
+
     [Scene("Scene11")]
     public static void Create()
     {
@@ -17,9 +40,11 @@
         // gets this component as its cam.
         Scene11Camera focus = main.gameObject.Add<Scene11Camera>(("mainCamera", main));
         Transform gui = Build.Camera("GUI Camera", main: false, y: 20).transform;
-        // i - 2.5 gives -1.5, -0.5, 0.5 and 1.5 for i = 1 … 4, so the four diamonds are one unit
-        // apart, centred on zero, and all sit under the GUI camera.
-        SpriteRenderer[] diamonds = Enumerable.Range(1, 4).Select(i => Build.Sprite(Build.Go("Diamond" + i, i - 2.5f, 24, gui))).ToArray();
+        Vector2[] perches = Halves.SelectMany(half => half.Perches).ToArray();
+        // One diamond per perch, one unit apart and centred on zero, all under the GUI camera: four
+        // perches give a middle of 2.5 and so x -1.5, -0.5, 0.5 and 1.5.
+        float middle = (perches.Length + 1) / 2f;
+        SpriteRenderer[] diamonds = Enumerable.Range(1, perches.Length).Select(i => Build.Sprite(Build.Go("Diamond" + i, i - middle, 24, gui))).ToArray();
         foreach (SpriteRenderer diamond in diamonds)
         {
             // Alpha 0 makes each diamond fully transparent, so none shows until its color is
@@ -36,20 +61,19 @@
         Build.Go("Scene11").Add<Scene11Controller>(("door", door.Add<Door>(("doorParts", parts))), ("guiCamera", gui),
             ("peppaTransform", heroine.transform), ("peppaAnimator", animator));
 
-        // Values come in pairs: pair i is (perches[2i], perches[2i+1]), so point3 gets (20, 2);
-        // two perches lie between x 2 and 5, and two lie between 20 and 23, beside the door at 24.
-        float[] perches = { 2, 2, 5, 1, 20, 2, 23, 1 };
-        for (int i = 0; i < perches.Length / 2; i++)
+        // Names count from 1 through both halves, so point3 is the first perch beside the door.
+        for (int i = 0; i < perches.Length; i++)
         {
-            Build.Tappable("point" + (i + 1), perches[2 * i], perches[2 * i + 1], 1.5f, 1.5f, order: 1).Add<AngryOwlPlace>();
+            Build.Tappable("point" + (i + 1), perches[i].x, perches[i].y, 1.5f, 1.5f, order: 1).Add<AngryOwlPlace>();
         }
 
         GameObject prefabs = Build.Go("Prefabs");
         prefabs.SetActive(false);
-        GameObject[] stones = Enumerable.Range(1, 4).Select(i => Stone("AngryOwl" + i, prefabs.transform)).ToArray();
-        // Four spawn points with no parent, all at y -3.5: two at x -3 and -1, and two at x 14 and
-        // 16.
-        Transform[] spawns = Build.Points("spawn", null, -3, -3.5f, -1, -3.5f, 14, -3.5f, 16, -3.5f);
+        // One stone template per perch.
+        GameObject[] stones = Enumerable.Range(1, perches.Length).Select(i => Stone("AngryOwl" + i, prefabs.transform)).ToArray();
+        // The spawn points have no parent; Build.Points takes them as x, y, x, y and so on.
+        float[] spawnValues = Halves.SelectMany(half => half.Spawns).SelectMany(spawn => new[] { spawn.x, spawn.y }).ToArray();
+        Transform[] spawns = Build.Points("spawn", null, spawnValues);
         Build.Go("AngryOwls").Add<AngryOwlsController>(("targetObjects", stones), ("spawnPoints", spawns));
         Build.Sprite(Build.Go("SelectionIndicator"), 1, 1, 4).gameObject.Add<SelectionIndicator>();
         Build.Go("EasyTouch").Add<EasyTouch>();
